Updaters registered with the featured docks cache decorator only hear about full updates. When the bingo dock is changed piecemeal, by setting its top item, removing its top item or replacing its collapsed dock items, the wrapped cache changes and no updater is told. Anything an updater derives from the docks can then stay out of date until the next full update. An updater should be able to opt in to these three partial bingo changes and receive each one before the wrapped cache does. Updaters that do not opt in must keep working untouched, and full updates must behave as they do now.

The decorator exists so that registered updaters get a DTO before the wrapped cache stores it. Its header comment limits that to full updates, and the summary on UpdateBingoTopItem says outright that partial bingo patches skip the updaters. The code agrees: UpdateBingoTopItem, RemoveBingoTopItem and UpdateBingoCollapsedDockItems each consist of a single forward to _featuredDocksDtoCache.

That leaves a gap for any updater that keeps something in step with the bingo dock. It sees the state delivered by a full update, then the cache moves on through one of the three smaller calls and the updater has no way to learn of it through this class. Listening to Updated is a poor substitute, because that event is a plain Action: it carries neither the item nor the kind of change, and it belongs to the inner cache, so it probably fires only after the new state is stored.

The obvious shortcut is to call the updaters' existing Update from the partial methods. That does not fit. Update takes a FeaturedDocksDto, while the partial calls hold an ItemDto or an ItemDto array. I would have to assemble a full DTO from pieces the decorator does not own, and each updater would then treat a small patch as a complete refresh. Removal would be worse still, since the item passed in is the one that is going away.

Adding the three methods to IFeaturedDocksDtoCacheUpdater itself would force every existing implementation to grow them, most likely as empty bodies. An opt-in contract is gentler. IFeaturedDocksDtoCachePatchUpdater derives from the existing updater interface and mirrors the three partial operations by name and argument. A class that wants patches implements the derived interface and is still registered as an ordinary updater, so the decorator finds it in the array it already holds. The container registers this decorator by its type against IFeaturedDocksDtoCache, and that registration needs no change.

Inside each partial method I walk _featureDockDtoCacheUpdaters, test each element for the derived interface, call the matching method on those that have it, and only then forward to the inner cache. Testing at the point of the call avoids a second field that would have to be filled and kept consistent with the first. These arrays are probably short and a type test is cheap, so I see no reason to prepare a filtered list.

Take two updaters, A and B, where only B opts in, and a call to UpdateBingoTopItem with some item X. Under the present lines the inner cache receives X and neither A nor B hears anything. Under the new lines A is skipped, B receives UpdateBingoTopItem with the same X, and then the inner cache receives X. With RemoveBingoTopItem the sequence is identical, except that B is told of a removal and so can tell it apart from a replacement.

Now take UpdateBingoCollapsedDockItems with an array of three items. Today only the inner cache gets it; afterwards B gets the same array instance first. I do not copy it, which means an opted-in updater that alters the array alters what the cache goes on to store. An empty array or a null argument is handed on exactly as it came, so judging such values remains the business of the receivers. If no updater opts in, or none is registered, the loop does nothing and each method comes down to today's forward.

Running the updaters first has one consequence worth accepting knowingly: if an opted-in updater throws, the exception leaves the method before the inner cache is reached, so the patch is not stored. The alternative, storing first, would let subscribers of Updated probably run before the updaters had caught up, which defeats the purpose of the decorator. Because both the header comment and the summary on UpdateBingoTopItem describe the old limitation, they have to be reworded along with the behaviour.

A test should use a recording inner cache and two recording updaters, one plain and one opted in. For each of the three operations it should check that the opted-in updater gets the very same argument, that it does so before the inner cache, and that the plain one gets no call. A case with several opted-in updaters should fix the array order, and a case with none should confirm that the inner cache still receives exactly one call.

@@ -1,13 +1,26 @@
 /*
- * Wraps an IFeaturedDocksDtoCache and adds one step to full updates: every registered updater gets
- * the incoming DTO before the wrapped cache stores it. All other members, including the Updated
- * event, pass straight through. Subscribers therefore attach directly to the inner cache's event.
+ * Wraps an IFeaturedDocksDtoCache and adds one step to updates: every registered updater gets the
+ * incoming DTO of a full update before the wrapped cache stores it. Updaters that also implement
+ * IFeaturedDocksDtoCachePatchUpdater get the partial bingo changes in the same way. All other
+ * members, including the Updated event, pass straight through. Subscribers therefore attach
+ * directly to the inner cache's event.
  */
 using BB.Features.FeaturedDocks.Dtos;
 using System;
 
 namespace BB.Features.FeaturedDocks
 {
+    /// <summary>
+    /// An updater that also wants the partial bingo changes. It is registered like any other
+    /// IFeaturedDocksDtoCacheUpdater. Each method is called before the cache applies the change.
+    /// </summary>
+    public interface IFeaturedDocksDtoCachePatchUpdater : IFeaturedDocksDtoCacheUpdater
+    {
+        void UpdateBingoTopItem(ItemDto topItem);
+        void RemoveBingoTopItem(ItemDto topItem);
+        void UpdateBingoCollapsedDockItems(ItemDto[] dtos);
+    }
+
     public class FeaturedDocksDtoCacheDecorator : IFeaturedDocksDtoCache
     {
         private readonly IFeaturedDocksDtoCache _featuredDocksDtoCache;
@@ -55,20 +68,46 @@
         }
 
         /// <summary>
-        /// Partial bingo patches do not pass through the updaters. Only a full Update does.
+        /// Partial bingo patches go only to the updaters that implement
+        /// IFeaturedDocksDtoCachePatchUpdater, in array order, and then to the inner cache. The
+        /// same holds for the two methods below.
         /// </summary>
         public void UpdateBingoTopItem(ItemDto topItem)
         {
+            foreach (var featureDockDtoCacheUpdater in _featureDockDtoCacheUpdaters)
+            {
+                if (featureDockDtoCacheUpdater is IFeaturedDocksDtoCachePatchUpdater patchUpdater)
+                {
+                    patchUpdater.UpdateBingoTopItem(topItem);
+                }
+            }
+
             _featuredDocksDtoCache.UpdateBingoTopItem(topItem);
         }
         
         public void RemoveBingoTopItem(ItemDto topItem)
         {
+            foreach (var featureDockDtoCacheUpdater in _featureDockDtoCacheUpdaters)
+            {
+                if (featureDockDtoCacheUpdater is IFeaturedDocksDtoCachePatchUpdater patchUpdater)
+                {
+                    patchUpdater.RemoveBingoTopItem(topItem);
+                }
+            }
+
             _featuredDocksDtoCache.RemoveBingoTopItem(topItem);
         }
 
         public void UpdateBingoCollapsedDockItems(ItemDto[] dtos)
         {
+            foreach (var featureDockDtoCacheUpdater in _featureDockDtoCacheUpdaters)
+            {
+                if (featureDockDtoCacheUpdater is IFeaturedDocksDtoCachePatchUpdater patchUpdater)
+                {
+                    patchUpdater.UpdateBingoCollapsedDockItems(dtos);
+                }
+            }
+
             _featuredDocksDtoCache.UpdateBingoCollapsedDockItems(dtos);
         }
     }
